When a test waits for a row's control to show some text and it never does, the failure only says "not met within N s". It should also say which control of which row was watched, what it showed, and what was expected.

Today `WaitFor` polls a condition every 100 ms. Once the time is up it fails with "not met within " + seconds + " s". Tests probably wait on row text through it, for example `WaitFor(() => window.Text(0, "txtProxyResult") == "No proxy", 5)`. The condition is an opaque `Func<bool>`, so the helper never learns what the control held. The failure cannot tell a slow row from one stuck on an unexpected status.

I want a row-level wait that knows the row index, the control name and the expected text. That lets it report the last value it read. It belongs next to `Text`, because that is how tests already read a row's controls on the UI thread. The more general option would be to widen `WaitFor` so callers can supply a description. `WaitFor` also serves conditions that have nothing to do with the form, such as the proxy fetches and refused connections, so I keep it general. It gets an optional `Func<string> describe` as its last parameter, and `WaitForText` passes one that reads the control again when the wait fails. Existing two-argument calls still compile, and their message stays the same.

The description should only be built when the wait has actually run out. Calling it on every loop would mean an extra `Invoke` onto the UI thread every 100 ms for nothing. So the loop works out whether time is still left and only calls `describe` when it is not. On success nothing changes: the first time the condition holds, the loop ends exactly as before.

Take a wait for "No proxy" on row 0's `txtProxyResult` with 5 seconds, where the box keeps showing "Connecting". Today that fails with "not met within 5 s". With the new helper it fails with "not met within 5 s: txtProxyResult of row 0 shows "Connecting", not "No proxy"". A check for this should make a row hold some text and wait for different text with a short timeout. It should assert that the failure message carries both values. It should also confirm that an already matching text returns at once.

@@ -53,18 +53,28 @@
             return this.Read(index, name, control => control.Text);
         }
 
+        // Waits until a control of a row shows the expected text; if it never does, says what it showed.
+        public void WaitForText(int index, string name, string expected, int seconds)
+        {
+            WaitFor(() => this.Text(index, name) == expected, seconds,
+                () => name + " of row " + index + " shows \"" + this.Text(index, name) + "\", not \"" + expected + "\"");
+        }
+
         public void Dispose()
         {
             // Closing the form ends Application.Run and, with it, the UI thread.
             this.form.Invoke(new Action(this.form.Close));
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds)
+        public static void WaitFor(Func<bool> condition, int seconds, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "not met within " + seconds + " s");
+                bool inTime = watch.Elapsed.TotalSeconds < seconds;
+                // The description is only built once the wait has run out, as it may read the form.
+                string detail = inTime || describe == null ? "" : ": " + describe();
+                Assert.True(inTime, "not met within " + seconds + " s" + detail);
                 Thread.Sleep(100);
             }
         }
